Plant models can only limit where a block appears by listing section ids in the block's "sections" filter. There is no way to switch a block on or off from a variable or from a per-section key. So "this section has a pump, that one doesn't" means keeping a separate id list in step with the section data. I'd like blocks to accept an optional on/off value that can be written literally or filled in from vars and section keys like any other field. A switched-off instance should produce no block and should not use up an automatic name. A malformed value should be an error rather than a guess.

Today each entry in the blocks array is expanded either once or once per section. Whether it is expanded per section depends on which references the regex finds in its compact JSON. The only per-block control over which sections get an instance is the optional "sections" array. Its entries are compared as text against section ids, and it is removed from the working copy so it never reaches Configure. Everything else in the block survives substitution and goes to NewBlock and Configure. A flag like "enabled" would therefore be handed to the block's Configure, which probably either rejects it as an unknown key or ignores it. Neither of those drops the block.

The need is real because sections already carry extra keys that are folded into the scope. A section can say "pump": false, but nothing can act on that value except the block's own configuration. To make one block conditional, an author has to duplicate the condition as an id list in the block's filter.

I want an optional "enabled" key on a block, read after substitution. Reading it after substitution is what makes it useful. "{{pump}}" resolves against the instance's scope, and Substitute already turns a whole-string reference whose text is exactly "true" or "false" into a real bool. A JSON bool var gives the text "true" through Text, so it becomes a bool as well. Also, because the raw block text is scanned for references before expansion, a block whose only reference to a section key sits in "enabled" is still expanded per section. That follows from extraNames, and it is the behaviour I want.

I considered a negative filter on "sections", something like excluded ids. It still ties the condition to ids, not to data, so it does not solve the real problem. A truthiness rule that accepts numbers or arbitrary strings would be looser than the rest of this loader, which fails loudly on unknown keys and unknown variables. So the new helper accepts only three things: a missing value or JSON null, meaning enabled; a JSON bool; or the exact strings "true" and "false". The strings matter for a literal "true" written in quotes. Anything else throws, with the same location label the substitution error uses. A number such as 0 or 1 is an error, not a silent skip. Note that "{{flag}}" with a var "1" comes back from Substitute as the double 1, so it falls into that error.

The key must be removed from the target before Configure, the same way "sections" is removed, so block classes never see it. I read it, remove it, and then skip the instance with continue before NewBlock and before the naming code. Skipping before naming matters. The automatic count in perType is meant to count instances that exist, so with Tank1 disabled the next unnamed Tank becomes Tank1, not Tank2. Skipping before NewBlock means a disabled block's type is not checked. A type that comes from a variable still has to resolve, though, because an unknown variable throws inside Substitute first. I pull the location string into a local so the substitution error and the enabled error name the same block and section.

There is one edge case at the end. If every instance is disabled, blocks comes back empty. Today an empty result is already possible when a filter names no existing section, and I do not want to start rejecting that. So I count disabled instances, and I raise an error only when the list is empty and at least one instance was switched off. That keeps the existing outcomes unchanged and still stops a model from quietly loading with nothing in it because of its switches.

For example, take sections [{"id": 1, "pump": true}, {"id": 2, "pump": false}] and a block {"type": "PumpHeader", "enabled": "{{pump}}"}. At present the block is expanded for both sections. Both targets carry "enabled" as a bool into Configure, and if that key is tolerated the result is PumpHeader1 and PumpHeader2. With the change, section 1 yields PumpHeader1 with no "enabled" key left in its configuration, and section 2 yields nothing. A block with "enabled": 0 currently goes straight to Configure. With the change it fails with "blocks[0]: 'enabled' must be true or false, got 0.", or, when it is expanded per section, with the section-qualified label.

The header comment describes the expansion pipeline, so it needs a clause about the drop step. The naming comment also needs a sentence saying disabled instances do not advance the count. The comment about "sections" being removed stays true as it is.

A test should cover these cases: a literal false removes a non-section block; a section key switches individual instances and the surviving names are numbered without gaps; a string var "false" referenced alone disables; 0 and "yes" raise the error with the right label; "enabled" is never passed to Configure; and a model whose only block is disabled raises the new error, while a filter that matches no section still loads as before.

@@ -3,8 +3,9 @@
  * blocks. LoadFromPathOrJson reads the text, ParseJson turns it into a JObject, and Load checks
  * the top-level keys and collects the vars and sections. Load then expands each block template
  * once, or once per section when it references section values. Each expansion runs Substitute on a
- * fresh copy of the block, builds the block with NewBlock, names it and configures it. VarRx is
- * used twice: to find which variables a block uses, and to replace them.
+ * fresh copy of the block, drops it when its optional "enabled" value is false, and otherwise
+ * builds the block with NewBlock, names it and configures it. VarRx is used twice: to find which
+ * variables a block uses, and to replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,8 @@
 
             var blocks = new List<Block>();
             var perType = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Counts instances switched off by "enabled", so an all-disabled model can be reported.
+            int disabled = 0;
             for (int i = 0; i < blocksArr.Count; i++)
             {
                 var obj = blocksArr[i] as JObject;
@@ -238,14 +241,25 @@
                     // "sections" is removed so the filter never reaches Configure.
                     var work = (JObject)obj.DeepClone();
                     work.Remove("sections");
-                    var target = (JObject)Substitute(work, scope,
-                        "blocks[" + i + "]" + (inst.Key != null ? " (section " + inst.Key + ")" : ""));
+                    var label = "blocks[" + i + "]" + (inst.Key != null ? " (section " + inst.Key + ")" : "");
+                    var target = (JObject)Substitute(work, scope, label);
+                    // "enabled" is read after substitution, so a var or a section key can switch the
+                    // block off; it is removed so it never reaches Configure. A disabled instance is
+                    // skipped before NewBlock and naming.
+                    var enabled = IsEnabled(target["enabled"], label);
+                    target.Remove("enabled");
+                    if (!enabled)
+                    {
+                        disabled++;
+                        continue;
+                    }
                     // The type is read after substitution, so it may come from a variable.
                     var block = NewBlock((string)target["type"] ?? throw
                         new PlantModelException("blocks[" + i + "] has no type."));
                     // An unnamed block is named from its type plus a running count, e.g. the first
                     // unnamed Tank gets "Tank1" and the next "Tank2", counting section instances
-                    // too. Explicit names do not advance the count and are not checked for
+                    // too. Disabled instances never get here, so they do not advance the count.
+                    // Explicit names do not advance the count and are not checked for
                     // uniqueness here.
                     var name = ((string)target["name"])?.Trim();
                     if (string.IsNullOrEmpty(name))
@@ -260,6 +274,11 @@
                     blocks.Add(block);
                 }
             }
+
+            // An empty result caused only by section filters is left as it is; an empty result
+            // caused by switched-off blocks is an error.
+            if (blocks.Count == 0 && disabled > 0)
+                throw new PlantModelException("All blocks are disabled (enabled: false); the model has none left.");
 
             // The seed override wins over the model's seed, and the default is 1. A model seed of
             // -5 becomes 5, and 3.7 becomes 3.
@@ -285,6 +304,28 @@
         /// </summary>
         private static string Text(JToken v) => v == null || v.Type == JTokenType.Null ? "" :
             v.Type == JTokenType.String ? (string)v : v.ToString(Formatting.None);
+
+        /// <summary>
+        /// Reads a block's optional "enabled" value after substitution. A missing key or JSON null
+        /// means enabled. A bool is taken as is, and so are the exact lowercase strings "true" and
+        /// "false". Anything else, numbers included, is an error, so a typo cannot silently drop
+        /// or keep a block.
+        /// </summary>
+        private static bool IsEnabled(JToken v, string where)
+        {
+            if (v == null || v.Type == JTokenType.Null)
+                return true;
+            if (v.Type == JTokenType.Boolean)
+                return (bool)v;
+            if (v.Type == JTokenType.String)
+            {
+                var s = (string)v;
+                if (s == "true" || s == "false")
+                    return s == "true";
+            }
+            throw new PlantModelException(where + ": 'enabled' must be true or false, got " +
+                v.ToString(Formatting.None) + ".");
+        }
 
         /// <summary>
         /// Works recursively. Objects and arrays are changed in place and returned; a string
